When the command bound to OnMouseEnterLeaveChangedCommand throws, the raw exception says nothing about hovering, or that leaving deliberately passes null. Failures should surface as an InvalidOperationException stating whether enter or leave failed and what kind of parameter was passed, keeping the original exception inside.

Both mouse handlers call Execute on the same command directly, and whatever it throws leaves the handler untouched. The two calls differ only in their argument: enter passes OnMouseEnterLeaveChangedCommandParameter, leave always passes null. That makes one mistake easy, namely a command body written with the enter parameter in mind that cannot cope with null. The resulting exception mentions neither the hover nor the argument, so whoever reads it has to work out the null convention alone.

Take a command that casts its argument to int, with the parameter set to 5. Enter succeeds. Leave passes null, and today a bare NullReferenceException comes out with the text "Object reference not set to an instance of an object." With the change, an InvalidOperationException comes out reading "OnMouseEnterLeaveChangedCommand failed on mouse leave with a null parameter: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. If the same command were given the string "a", enter would fail with "on mouse enter with a parameter of type String", followed by the cast error's own text.

I don't want to swallow the failure, because a broken command would then look like a hover that does nothing. Attaching details to the original exception's Data would preserve its type, but that information is easily missed, since it does not appear in the message. Wrapping puts it where people look. The cost is that an application-level handler matching on the original type must now look at InnerException. I describe the parameter by type name only, because calling ToString on an arbitrary object could itself throw while the error is being reported.

Both handlers keep their signatures and go through one private helper, so the wording cannot drift apart. A missing command still does nothing, and a successful one gets the same arguments as before. An asynchronous command that fails after Execute has returned is not covered. Tests should pin down the message and inner exception for a throwing command on enter and on leave, a null enter parameter, and silence when no command is bound.

@@ -6,6 +6,7 @@
  * switched off, so the control keeps its handlers and its view model when it leaves the tree.
  */
 using Mitero.WPF.Helpers.Commons;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -137,12 +138,28 @@
             // Enter passes the configured parameter and leave passes null, so one command gets a
             // non-null argument on enter (when a parameter is set) and null on leave; with no
             // command bound, nothing happens.
-            OnMouseEnterLeaveChangedCommand?.Execute(OnMouseEnterLeaveChangedCommandParameter);
+            ExecuteHoverCommand(OnMouseEnterLeaveChangedCommandParameter, "enter");
         }
 
         private void ContentControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            OnMouseEnterLeaveChangedCommand?.Execute(null);
+            ExecuteHoverCommand(null, "leave");
+        }
+
+        private void ExecuteHoverCommand(object parameter, string transition)
+        {
+            try
+            {
+                OnMouseEnterLeaveChangedCommand?.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported, because ToString of an arbitrary parameter could
+                // throw as well and hide the real failure.
+                string argument = parameter == null ? "a null parameter" : $"a parameter of type {parameter.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"{nameof(OnMouseEnterLeaveChangedCommand)} failed on mouse {transition} with {argument}: {ex.Message}", ex);
+            }
         }
 
     }
